When `interpolate_floor` is called on its own to redo a single floor, it does not behave like a proper run.

- A stop left over from an earlier cancelled run is never cleared, so the floor is abandoned after its first row.
- Progress is measured against the whole building, so the second of four floors ends at 0.5 instead of 1.
- `ProcessedFloor` stays set afterwards, so the view keeps showing that floor as busy.
- No final redraw happens.

Calling it alone should start fresh, report progress from 0 to 1 for that floor, and finish with the view refreshed and no floor marked busy. It should also refuse a building without stations, exactly as a full run does. Full-building runs must behave exactly as they do now.

Today the public `interpolate_floor` does two jobs at once. It is the per-floor worker that `interpolate` calls in a loop. It is also a public entry point that a caller may use to recompute one floor, for instance after editing that floor's measurements. All the run lifecycle lives only in `interpolate`:

- checking that the building has stations at all,
- clearing `bForceStop`,
- zeroing `dProgress`,
- setting `dProgress` to 1.0 when done,
- resetting `iProcessedFloor` to -1 and calling `invalidate()` in the `finally` block.

`interpolate_floor` itself only sets `iProcessedFloor` to the found index and starts painting. So when it is called directly, none of that lifecycle happens.

The consequences follow directly from the lines.

- **Stale stop.** Suppose a previous run was stopped: `bForceStop` is still true, because only `interpolate` clears it. The field comment even warns that a stop set before the call is lost only for `interpolate`. A direct `interpolate_floor` call then paints row 0, sees `bForceStop` and returns, leaving a bitmap with only its first row painted in place of the floor's earlier picture.
- **Progress share.** The progress is computed as `(dDone + (iRow + 1.0) / iRows) / Math.Max(iFloors, 1)`, with `dDone` being the floor's index in the building. Take floor index 1 of a four-floor building with 10 rows. Under the present lines the last row leaves Progress at (1 + 10/10) / 4 = 0.5, and nothing ever moves it to 1. A progress bar driven by it stops at half.
- **Busy floor and redraw.** `iProcessedFloor` stays at 1 after the call returns. The last redraw only happens if the row count is a multiple of `InvalidateRange`, so the final rows may never be shown.

The clean way out is to separate the worker from the entry points. A private `fill_floor` gets the grid and painting body unchanged. It takes the floor, the index to publish as `ProcessedFloor`, and the progress share as `dDone` and `iParts`. Both public methods then become thin runs around it:

- `interpolate` loops over the floors and passes `idxFloor`, `idxFloor` and the floor count, which gives exactly the old formula.
- `interpolate_floor` finds the floor's index by reference and passes 0.0 and 1. Its progress then runs from 0 to 1 over that floor alone.

I considered keeping `interpolate_floor` as the worker and adding a boolean parameter that says whether to manage the run state. That would change a public signature that the interface probably fixes, and it mixes two responsibilities in one method. I also considered leaving it alone and documenting that callers must reset `ForceStop` themselves. That still leaves Progress stuck at a building-relative value that no caller can correct, since Progress has no setter. Splitting is the smallest shape that makes both entry points honest.

The station check moves into a small `check_stations` helper so both entry points share the exact same test, loop, comment and exception text "No Stations!". The by-reference lookup moves into `find_floor`. It keeps the old loop, which scans all floors and keeps the last match, and returns -1 for a floor not in the building.

In a standalone run that index only affects what `ProcessedFloor` shows while painting. The progress share is fixed at 0.0 of 1, so an unknown floor no longer needs the old "counts as floor 0" rule.

In `interpolate` I now pass the loop index straight to `fill_floor` instead of looking the floor up again. For an ordinary building, where every floor object appears once, that index is the same one the old lookup found. So `ProcessedFloor` and Progress during a full run are unchanged, and the old per-floor lookup cost disappears as a side effect.

The `try`/`finally` in `interpolate_floor` mirrors the one in `interpolate`: `iProcessedFloor` back to -1 and one last `invalidate()`, even on an exception or a stop. I considered factoring the two runs into one helper taking a delegate. Two short, parallel methods read more plainly in this file's style, so I keep them separate.

A stopped single-floor run leaves Progress where the last row put it, as the whole-building run does. An unstopped one sets it to 1.0.

There is one edge case to watch: a floor whose plan has no size. `fill_floor` returns before creating a bitmap, exactly as the old method did, and leaves the earlier bitmap in place. In a standalone run the outer method then sets Progress to 1.0, which is right because there is nothing left to do. A whole run behaves as before, ending at 1.0 unless stopped.

Two behaviours of a direct `interpolate_floor` call change in ways a caller would notice:

- It now throws "No Stations!" when no floor has a station. Before, it quietly handed over a blank bitmap, because `interpolate_coordinate` returned empty arrays and `dMax` stayed -1.
- A pending `ForceStop` is now discarded at the start of the call rather than honoured after row 0.

Both are what the task asks for, and the `ForceStop` property gets a summary saying that both entry points clear it.

The comments need mending too:

- The file header says that `interpolate` goes through `interpolate_floor` and that this method lays the cell centres; both statements become false.
- The `bForceStop` field comment names only `interpolate`.
- The progress example speaks of floor indices and must now speak of `dDone` and `iParts`. It keeps the 0.375 example for a whole run and adds that the same floor at half its rows gives 0.5 when run alone.
- I also add a summary on `Progress` saying it spans the building for `interpolate` and the one floor for `interpolate_floor`.

Nothing in the stored format moves, because `save` and `load` are untouched. Nothing in `interpolate_coordinate`, the prediction functions or the colouring changes either, so every painted pixel is identical.

The existing tests around a full run should keep passing unchanged:

- Progress is exactly 1.0 after `interpolate`.
- An invalidate callback records `ProcessedFloor` and Progress every two rows.
- A callback that sets `ForceStop` on the first invalidate leaves Progress below 0.5.

These hold because the call order inside a full run is unchanged. `iProcessedFloor` is still set before any `invalidate()`, the same progress values are published, and the same `finally` runs.

New tests should pin down the standalone behaviour:

- Call `interpolate_floor` on the second of two floors and check that Progress ends at 1.0 and `ProcessedFloor` reads -1 afterwards.
- Record `ProcessedFloor` from the invalidate callback and check that it reads 1 during the rows and -1 on the final redraw.
- Set `ForceStop` to true before the call and check that the floor is still painted completely.
- Check that a building without stations makes `interpolate_floor` throw.

@@ -1,7 +1,8 @@
 /*
  * Turns each floor's measurements into a grid of predicted qualities and paints that grid as a
- * bitmap. interpolate takes the floors in order through interpolate_floor. That method lays cell
- * centres over the ground plan, asks interpolate_coordinate for one value per station and colours
+ * bitmap. interpolate takes the floors in order through fill_floor, and interpolate_floor runs
+ * fill_floor for a single floor as a run of its own. fill_floor lays cell centres over the
+ * ground plan, asks interpolate_coordinate for one value per station and colours
  * the cell by the highest value through get_color. A station's value is an inverse-distance
  * average over the floor's nearby measurements, each passed through the chosen prediction
  * delegate. Progress, ProcessedFloor and ForceStop are read and set by the caller while a run goes
@@ -45,8 +46,8 @@
         /// </summary>
         private int iProcessedFloor = -1;
         /// <summary>
-        /// Checked after each row; interpolate clears it at its start, so a stop set before that
-        /// call is lost.
+        /// Checked after each row; interpolate and interpolate_floor clear it at their start, so a
+        /// stop set before either call is lost.
         /// </summary>
         private bool bForceStop = false;
         private double dProgress = 0.0;
@@ -126,22 +127,18 @@
         #region interpolation
         public void interpolate(i_building cBuilding)
         {
-            bool bStations = false;
-            foreach (i_floor cFloor in cBuilding)
-            {
-                if (cFloor.StationList.Count > 0) { bStations = true; }
-            }
-            // Checked over all floors, because a floor without stations still gets values from
-            // stations on other floors.
-            if (!bStations) { throw new Exception("No Stations!"); }
+            check_stations(cBuilding);
 
             bForceStop = false;
             dProgress = 0.0;
+            int iFloors = cBuilding.Count;
             try
             {
-                for (int idxFloor = 0; (idxFloor < cBuilding.Count) && !bForceStop; idxFloor++)
+                for (int idxFloor = 0; (idxFloor < iFloors) && !bForceStop; idxFloor++)
                 {
-                    interpolate_floor(cBuilding, cBuilding.get_floor(idxFloor));
+                    // Floor idxFloor fills the progress from idxFloor / iFloors to
+                    // (idxFloor + 1) / iFloors.
+                    fill_floor(cBuilding, cBuilding.get_floor(idxFloor), idxFloor, idxFloor, iFloors);
                 }
                 // A stopped run leaves Progress where the last row put it.
                 if (!bForceStop) { dProgress = 1.0; }
@@ -155,17 +152,67 @@
             }
         }
 
+        /// <summary>
+        /// Interpolates one floor as a run of its own: ForceStop is cleared first, Progress goes
+        /// from 0 to 1 over this floor alone, and ProcessedFloor is -1 again when it ends.
+        /// </summary>
         public void interpolate_floor(i_building cBuilding, i_floor cFloor)
         {
-            int iFloors = cBuilding.Count;
-            iProcessedFloor = -1;
-            // Found by reference; a floor not in the building keeps -1 and counts as floor 0 for
-            // the progress.
-            for (int idxFloor = 0; idxFloor < iFloors; idxFloor++)
-            {
-                if (cBuilding.get_floor(idxFloor) == cFloor) { iProcessedFloor = idxFloor; }
-            }
-            double dDone = Math.Max(iProcessedFloor, 0);
+            check_stations(cBuilding);
+
+            bForceStop = false;
+            dProgress = 0.0;
+            try
+            {
+                fill_floor(cBuilding, cFloor, find_floor(cBuilding, cFloor), 0.0, 1);
+                // A stopped run leaves Progress where the last row put it.
+                if (!bForceStop) { dProgress = 1.0; }
+            }
+            finally
+            {
+                // As after a whole run: one more redraw, and no floor shown as busy.
+                iProcessedFloor = -1;
+                invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Throws when no floor of the building has a station.
+        /// </summary>
+        private static void check_stations(i_building cBuilding)
+        {
+            bool bStations = false;
+            foreach (i_floor cFloor in cBuilding)
+            {
+                if (cFloor.StationList.Count > 0) { bStations = true; }
+            }
+            // Checked over all floors, because a floor without stations still gets values from
+            // stations on other floors.
+            if (!bStations) { throw new Exception("No Stations!"); }
+        }
+
+        /// <summary>
+        /// Index of cFloor in the building, found by reference, or -1 for a floor not in it.
+        /// </summary>
+        private static int find_floor(i_building cBuilding, i_floor cFloor)
+        {
+            int iFound = -1;
+            for (int idxFloor = 0; idxFloor < cBuilding.Count; idxFloor++)
+            {
+                if (cBuilding.get_floor(idxFloor) == cFloor) { iFound = idxFloor; }
+            }
+            return iFound;
+        }
+
+        /// <summary>
+        /// Lays the grid over one floor and paints it. Over the rows Progress runs from
+        /// dDone / iParts to (dDone + 1) / iParts; the run state is reset by the caller.
+        /// </summary>
+        private void fill_floor(i_building cBuilding, i_floor cFloor, int iIndex, double dDone, int iParts)
+        {
+            // Shown as ProcessedFloor while the rows are painted; -1 for a floor not in the
+            // building.
+            iProcessedFloor = iIndex;
 
             int iWidth = cFloor.FloorViewer.Width;
             int iHeight = cFloor.FloorViewer.Height;
@@ -204,9 +251,9 @@
                     if (dMax >= 0.0) { bmp.SetPixel(iCol, iRow, get_color(dMax)); }
                 }
 
-                // Example: the second of four floors (index 1) with half its rows done gives (1 +
-                // 0.5) / 4 = 0.375.
-                dProgress = (dDone + (iRow + 1.0) / iRows) / Math.Max(iFloors, 1);
+                // Example: in a whole run the second of four floors (dDone 1, iParts 4) with half
+                // its rows done gives (1 + 0.5) / 4 = 0.375; the same floor run alone gives 0.5.
+                dProgress = (dDone + (iRow + 1.0) / iRows) / Math.Max(iParts, 1);
                 if (bForceStop) { return; }
                 // Math.Max keeps a zero or negative InvalidateRange from dividing by zero; it then
                 // means every row.
@@ -379,6 +426,10 @@
             get { return iProcessedFloor; }
         }
 
+        /// <summary>
+        /// Set during a run to end it after the current row; interpolate and interpolate_floor
+        /// both clear it when they start.
+        /// </summary>
         [BrowsableAttribute(false)]
         public bool ForceStop
         {
@@ -386,6 +437,10 @@
             set { bForceStop = value; }
         }
 
+        /// <summary>
+        /// 0..1 over the whole building for interpolate and over the one floor for
+        /// interpolate_floor.
+        /// </summary>
         [BrowsableAttribute(false)]
         public double Progress
         {
